When Show is called before the interstitial has finished loading, the manager destroys the pending ad and sends a brand-new request. The same happens on every such call. If Show is called often, for example at each level end, an in-flight request is thrown away and restarted every time. That wastes ad requests and network round trips, and a fresh ad may never arrive at all. A show attempt with nothing ready should still report false, but it should let a pending load finish. IsLoaded should also avoid querying the native plugin while a request is clearly still outstanding.

Today `Show` treats every "not loaded" state the same way. If `interstitial` is null or `interstitial.IsLoaded()` returns false, it reports false through `invokeCallback`, calls `destroyInterstitial`, and then calls `Load`. `Load` returns early only when `interstitial` is non-null. `destroyInterstitial` has just nulled the field, so `Load` always builds a new `InterstitialAd` and issues `LoadAd`.

The trouble is that "not loaded" also covers "loading". Right after `Load` runs, `interstitial` is non-null but the native ad has not arrived, so `IsLoaded()` is false. A `Show` call in that window tears the request down and starts over.

The cost depends on how often callers reach `Show`. AdManager calls `interstitial.Show(callback)` and returns `interstitial.IsLoaded()`, which are the natural calls for "show an ad here if one is ready" at recurring points in the game. Suppose those points come faster than an ad request completes. With the present lines, the first call starts request one. The second call destroys it and starts request two, and the third destroys that and starts request three. No request lives long enough to finish, and each restart is another network round trip and another request counted against the ad unit.

Take the first `Show` after startup, with `interstitial` null. Today it reports false, destroys nothing, and loads. With the new lines it does the same, because no request is in flight. Now take a second `Show` while that request is pending. Today it reports false, destroys the pending ad, and requests again. With the new lines it reports false and leaves the pending ad alone. When `OnAdLoaded` later fires, the next `Show` finds the ad loaded and displays it.

To tell "loading" apart from "idle" or "stale", I keep a `bool isLoading` field next to `interstitial`. `Load` sets it to true just before `interstitial.LoadAd(adRequest)`. `destroyInterstitial` clears it first, before its null check, so every path that drops the ad also drops the flag. That covers the close handler, the failure handler and `Show`'s own reset. The `OnAdLoaded` handler clears it as well, so after a successful load the flag is false and the native `IsLoaded()` result decides again.

In `Show`, the `destroyInterstitial(); Load();` pair now runs only when `!isLoading`. The reset is still needed when nothing is in flight. That includes `interstitial` being null, for example after a failure or before the first `Load`. It also includes the case where an ad did report loaded but the plugin now says it is not loaded, such as an ad that has gone stale. In that case destroying and re-requesting is still right, and the present behaviour is kept. The `invokeCallback(false)` call stays first and unconditional, so callers get the same false result as before on every path where nothing is shown.

The second part is `IsLoaded`. Each call goes through `interstitial.IsLoaded()` into the native plugin, and on mobile that crosses the managed-to-native bridge. While `isLoading` is true the answer must be false, so I add `!isLoading` to the short-circuit between the null check and the native call. `Show` then uses `IsLoaded()` for its own test instead of repeating the condition inline. Its test therefore gets the same shortcut, and the two can no longer drift apart. For a caller the only difference is timing. There is a brief window in which the native side already holds the ad but `OnAdLoaded` has not yet reached the handler. In that window `IsLoaded()` now says false where it might have said true. A `Show` in that window reports false and, because `isLoading` is still true, leaves the ad alone. The next call after the event shows it, so nothing is lost.

Once ads are no longer thrown away on every `Show`, a handler must not change state on behalf of an ad that has already been replaced. At the top of `addEventListener` I capture the instance being wired up in a local, `ad`. The loaded handler clears `isLoading` only when `ad == interstitial`. The failure handler still sends its analytics event every time, but it calls `destroyInterstitial` only for the current ad.

Today a late failure from a destroyed ad would destroy whatever ad is current, possibly one that is loading fine. With the guard it does nothing. The plugin probably stops raising events once `Destroy` is called, so this is mostly a safeguard. It costs one reference comparison, and it keeps the flag tied to the ad it describes.

I considered keeping a separate cached "loaded" flag set by `OnAdLoaded`, and skipping the native query entirely afterwards. I reject that. The native side is the authority on whether a loaded ad is still usable, and a cached true could send `Show` to an ad the plugin no longer considers ready. Skipping the query only while a request is in flight is safe, because nothing can be ready then.

I also considered a timeout that restarts a request stuck in loading. The close handler calls `Load` from inside a plugin event, which may arrive off the main thread. Unity's clock is not safe to read there, so a timeout would need more machinery than this change warrants. A stuck request still ends when the plugin reports failure, and that path clears the flag through `destroyInterstitial`.

`isLoading` is a plain field written from plugin callbacks and read from game code. A bool write is atomic, and the worst outcome of a stale read is one extra false from `Show`, so I do not add locking. The callback handling is untouched. A null callback still keeps the stored one, and `invokeCallback` still clears the callback after it runs. The header comment said a show attempt with nothing loaded "destroys whatever is pending and requests again". That is no longer true, so I rewrite that sentence. The comment in `Load` about wiring listeners before `LoadAd` stays accurate.

A test should pin down several cases. `Show` while a load is pending reports false exactly once and does not issue a second `LoadAd`. `Show` with `interstitial` null still triggers exactly one request. After `OnAdLoaded`, `IsLoaded()` defers to the native result and `Show` displays the ad. After `OnAdFailedToLoad` from the current ad, the next `Show` requests again. A failure raised by a previously destroyed ad leaves the current ad and its loading state untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one AdMob interstitial and recycles it. Load creates and requests one only when
  * none exists, and Show displays it if it is loaded. Closing the ad or failing to load it destroys
- * it, so the next Load starts afresh. After a close the next ad is requested at once, and a show
- * attempt with nothing loaded destroys whatever is pending and requests again. An optional
+ * it, so the next Load starts afresh. After a close the next ad is requested at once. A show
+ * attempt with nothing loaded requests again only when no request is in flight; a pending load is
+ * left to finish rather than being destroyed and restarted. An optional
  * Action<bool> reports through a CallbackInvoker: false when nothing could be shown, true after
  * the ad closes.
  */
@@ -18,6 +19,8 @@
     {
         string adUnitId;
         InterstitialAd interstitial;
+        // True from LoadAd until the current ad reports loaded or failed, or is destroyed.
+        bool isLoading;
         Action<bool> callback;
 		CallbackInvoker callbackInvoker;
 
@@ -36,6 +39,7 @@
             addEventListener();
             var adRequest = new AdRequest.Builder()
                 .Build();
+            isLoading = true;
             interstitial.LoadAd(adRequest);
         }
 
@@ -48,11 +52,15 @@
 				this.callbackInvoker = CallbackInvoker.RegisterInvoker ();
 			}
 
-			if (interstitial == null || !interstitial.IsLoaded())
+			if (!IsLoaded())
             {
 				invokeCallback (false);
-				destroyInterstitial ();
-                Load();
+				// A request still in flight is left to finish. Destroying it here would restart the
+				// whole round trip on every call, and frequent calls could keep any ad from arriving.
+				if (!isLoading) {
+					destroyInterstitial ();
+					Load();
+				}
             }
             else
             {
@@ -62,22 +70,31 @@
 
 		public bool IsLoaded()
         {
-			return interstitial != null && interstitial.IsLoaded();
+			// While a request is in flight nothing can be loaded yet, so the native query is skipped.
+			return interstitial != null && !isLoading && interstitial.IsLoaded();
         }
 
         #region private
 
         private void addEventListener()
         {
+            // Load results only change state while this instance is still the current ad.
+            InterstitialAd ad = interstitial;
             // Called when an ad request has successfully loaded.
             interstitial.OnAdLoaded += (object sender, EventArgs e) =>
             {
 				AnalyticsManager.InterstitialAdEvent (AnalyticsManager.InterstitialAdEvents.Loaded);
+				if (ad == interstitial) {
+					isLoading = false;
+				}
             };
             // Called when an ad request failed to load.
             interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) =>
             {
 				AnalyticsManager.InterstitialAdEvent (AnalyticsManager.InterstitialAdEvents.FailedToLoad);
+				if (ad != interstitial) {
+					return;
+				}
 				// Clearing the field lets the next Load build a new ad instead of returning early.
 				destroyInterstitial ();
             };
@@ -118,6 +135,7 @@
 
 		private void destroyInterstitial ()
 		{
+			isLoading = false;
 			if (interstitial == null) {
 				return;
 			}
